Taking a photo with coordinates can leave the location out of step with the picture. If the camera is cancelled or fails, the app still fetches a new GPS fix and overwrites the coordinates of the photo already on screen. If a new photo is taken but no fix is obtained, the old coordinates stay and still count as filled. Each shown location should belong to the photo currently shown.

GetPictureAndCoordinate has two steps that each handle their own failures. The camera step either stores a photo and sets `image_control.Source`, or shows an alert from the null-photo branch or one of its catches. The GPS step then runs whatever happened. It writes `label_accuracy`, `label_lat` and `label_lon` only when `GetLocationAsync` returns a fix. So the coordinates are tied to whichever step last succeeded, not to a particular photo.

Two cases go wrong. Suppose a KTP Wali photo was taken earlier and the labels show "-6.2" and "106.8". If the user retakes the photo and GPS then returns null, the labels keep "-6.2" and "106.8" and the accuracy line still says "Data GPS Berhasil Diambil!". Because the Wali check only tests the coordinate labels for an empty string, those stale values probably pass. If instead the user cancels the camera, the old photo stays on screen, but the GPS step still runs and replaces its coordinates with the current position.

To fix this, I remember `image_control.Source` at the start of the call. Before the GPS section I compare the current Source with that remembered value by reference. On success the photo block assigns a fresh object from `ImageSource.FromFile`, so an unchanged reference means no new photo arrived, whether the capture was cancelled, `photo` came back null or a catch fired. In that case the method returns true early and the labels keep describing the photo still shown. When a new photo did arrive, the three labels are emptied before the GPS attempt. A failed fix then leaves them empty and the existing checks report it. I could set a boolean inside the photo block instead, but that needs one more touch point. I also cannot use the path fields, because they are chosen per key and cannot tell a new capture from an old one. Comparing the Source checks exactly what the user sees.

The return value stays true in every handled path, including the new early return. That matches the comment on `return_bol`, and the Ambil handlers ignore the result anyway. The comment before `return_bol = true` says it is reached after both steps whether or not either produced data. That is no longer true when the photo fails, so I reword it. Clearing the accuracy label also matters. Otherwise it would keep claiming success while the coordinates are empty.

A test should cover three cases. A cancelled capture must produce no GPS prompt and leave the labels unchanged. A new photo with no fix must leave the latitude and longitude labels as "". A new photo with a fix must fill them, with the en-US dot separator as before.

@@ -508,6 +508,8 @@
 			// because the inner catches show an alert and carry on. Only an exception escaping
 			// those handlers leaves it false.
 			bool return_bol = false;
+			// Remembered so the GPS step can tell whether this call put a new photo on screen.
+			ImageSource sumber_foto_sebelumnya = image_control.Source;
 
 			try
 			{
@@ -576,6 +578,20 @@
 					await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
 				}
 
+				// The location belongs to the photo just taken. When no new photo reached
+				// image_control (cancelled capture or a failure above), the GPS step is skipped so
+				// the labels keep describing the photo that is still shown.
+				if (ReferenceEquals(image_control.Source, sumber_foto_sebelumnya))
+				{
+					return true;
+				}
+
+				// A new photo makes the previous fix stale, so the labels are emptied first. If no
+				// fix is obtained below they stay empty and the panel validators report it.
+				label_lat.Text = "";
+				label_lon.Text = "";
+				label_accuracy.Text = "";
+
 				// ===============
 				// GPS
 				// ===============
@@ -631,8 +647,8 @@
 					await DisplayAlert("Peringatan", "Terjadi kesalahan pada sistem!", "Ok");
 				}
 
-				// Reached after both the photo and GPS steps, whether or not either one produced
-				// data.
+				// Reached after a new photo was stored and the GPS step ran, whether or not it
+				// produced a fix.
 				return_bol = true;
 			}
 			catch (Exception)
